The content test stops at the first asset that fails. If several fonts or textures are missing or broken, one run reports only the first, and each one has to be fixed and rerun before the next shows up. When Load throws, the test also fails with the loader's exception rather than an assertion naming the asset. On any failure, the manager's assets are never unloaded. I want one run to try every listed font and texture and fail once, listing each asset that did not load and why. Assets should be released either way, and each texture name checked only once.

Today the test walks FontNames and then a texture list built from TextureNames plus one Button-prefixed name per entry in ShortcutButtons. Each asset goes through its own Assert.True. The first false assertion throws out of the lambda passed to GameThread.Run, so every asset after it goes untested in that run. The same happens when ContentManager.Load itself throws. For a missing file that is the more likely case, since Load raises an exception before there is ever a size to compare. In that case the asset name given to Assert.True is never used. The failure is whatever the content pipeline reports, which probably contains a path but is not the message this test was written to give.

There is a second gap. content.Unload sits at the end of the lambda, and its comment says it is reached only after every load succeeded. So any failure leaves the loaded assets held by the manager. GameThread.Run probably tears the game down anyway. Still, the test should not rely on that, and the comment admits the gap outright.

Take an example. Suppose Fonts/HudSmallFont and Textures/Clouds2 are both missing. The current lines throw while loading HudSmallFont, and the run ends there. Fonts/DebugFont and all the textures go unchecked, and nothing is unloaded. Once HudSmallFont is fixed, a second run is needed to find Clouds2. With the new lines the run tries every asset and unloads the manager. It then fails once with "2 asset(s) did not load:" followed by one line per asset. Each line holds the name and the exception's type and message.

I will keep the single Fact and add a small private helper. It takes the failure list, the asset name, and a Func<bool> that performs the load and the size check. Any exception, or a false result, becomes one entry in the list. A false result is written as "loaded but is empty", so it can be told apart from a load that threw. The font check stays MeasureString("Astralia").X > 0 and the texture check stays Width > 0. Nothing is loosened: every case that failed before still fails, now with a more complete message.

I considered turning the test into a Theory with MemberData, one case per asset. That would report each asset as its own result. But it would start a game through GameThread.Run once per asset, and there are roughly forty names. Starting a game thread is probably the costly part of this test. Collecting failures inside one run keeps that cost at a single game and gives the same all-at-once report.

Catching Exception rather than only ContentLoadException is deliberate. A corrupt xnb or an unsupported format could surface as some other exception type. The point is that one bad asset must not hide the rest. Nothing inside the delegate calls an xunit assertion, so no assertion exception gets swallowed. The closures are invoked immediately, so capturing the foreach variable raises no question of which name each one sees.

The loop over ShortcutButtons currently adds names such as Textures/MarkupXboxControllerButtonA, which TextureNames already holds. The existing comment says as much. ContentManager caches by name, so the second load costs little, but a failing asset would then show up twice in the report. I will add each shortcut name only when the list does not already contain it, and update the comment to say each name is checked once. Names like ButtonBack or ButtonDPadUp are not in TextureNames, so they are still added and still checked.

Unload moves into a finally block around both loops, and its comment changes to say it releases whatever was loaded, whether or not every asset loaded. The final assertion comes after the finally block. The manager is therefore released before the test fails, but an exception from Unload would still replace the list of failing assets. System is now needed for Func, Exception and Environment, so I add that using. The file header changes too. Its closing sentence describes an assertion per asset, which will no longer be true. It will now say that all assets are tried and that one assertion lists each failure with its reason.

The finished test should pin down three things. With all assets present, it passes exactly as before. With one asset missing, it fails with a message naming that asset alone, even when a shortcut name overlaps TextureNames. With several missing, it names all of them in list order, fonts first and then textures, with the overlapping shortcut names checked once among the textures.

@@ -2,8 +2,10 @@
  * Loads every font and texture listed here through a fresh ContentManager rooted at Content, using
  * the services of the game that GameThread.Run provides. A font counts as loaded when it measures
  * a nonempty string as wider than zero. A texture counts as loaded when its width is above zero.
- * Each assertion carries the asset name, so a failure names the asset that did not load.
+ * Every asset is tried even after another has failed, and the single assertion at the end lists
+ * each asset that did not load together with the reason, so one run names all of them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,25 +54,56 @@
             GameThread.Run(game =>
             {
                 var content = new ContentManager(game.Services, "Content");
-                foreach (string name in FontNames)
+                var failures = new List<string>();
+                try
                 {
-                    Assert.True(content.Load<SpriteFont>(name).MeasureString("Astralia").X > 0, name);
+                    foreach (string name in FontNames)
+                    {
+                        CheckAsset(failures, name, () => content.Load<SpriteFont>(name).MeasureString("Astralia").X > 0);
+                    }
+                    // Each shortcut button adds a Button-prefixed texture name. Some of these, such as
+                    // ButtonA, are already in the list; each name is checked once.
+                    var textureNames = new List<string>(TextureNames);
+                    foreach (string button in ShortcutButtons)
+                    {
+                        string name = "Textures/MarkupXboxControllerButton" + button;
+                        if (!textureNames.Contains(name))
+                        {
+                            textureNames.Add(name);
+                        }
+                    }
+                    foreach (string name in textureNames)
+                    {
+                        CheckAsset(failures, name, () => content.Load<Texture2D>(name).Width > 0);
+                    }
                 }
-                // Each shortcut button adds a Button-prefixed texture name. Some of these, such as
-                // ButtonA, are already in the list.
-                var textureNames = new List<string>(TextureNames);
-                foreach (string button in ShortcutButtons)
+                finally
                 {
-                    textureNames.Add("Textures/MarkupXboxControllerButton" + button);
+                    // Releases whatever this manager loaded, whether or not every asset loaded.
+                    content.Unload();
                 }
-                foreach (string name in textureNames)
+                Assert.True(failures.Count == 0,
+                    failures.Count + " asset(s) did not load:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            });
+        }
+
+        /// <summary>
+        /// Runs one load check and records the asset name with the reason if the load throws or
+        /// yields an empty asset, so the remaining assets are still tried.
+        /// </summary>
+        private static void CheckAsset(List<string> failures, string name, Func<bool> loaded)
+        {
+            try
+            {
+                if (!loaded())
                 {
-                    Assert.True(content.Load<Texture2D>(name).Width > 0, name);
+                    failures.Add(name + ": loaded but is empty");
                 }
-                // Reached only after every load succeeded; releases all the assets this manager
-                // loaded.
-                content.Unload();
-            });
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
